The tab strip is only right at the moment its tabs are built. If the control is resized afterwards, the tabs keep their old height, and a new TabButtonSize has no effect on tabs that already exist. When a styled TabType rebuilds the strip, the selected tab loses its highlight although the control still remembers its index. Tabs should follow the strip's height, take a new button width at once, and keep the selected tab highlighted across a restyle, without raising ItemClick. Assigning a new DataSource should still start with nothing highlighted.

The strip treats building its labels as the only moment when their appearance matters. Labels are created, collected in Tabs and put into pnlBody, and after that the only thing that touches them is tabBtn_Click, which recolors them. Everything else that can change later, such as the panel's size, the requested button size or the skin, either misses the existing labels or replaces them with fresh ones that know nothing about the selection.

The size half is easy to see. The TabButtonSize setter stores the value and does nothing more, so a caller who sets it after the tabs exist sees no change until something else forces a rebuild. The constructor subscribes to the panel's Paint event but to nothing that reports a change of size. A label's height is probably worked out from the panel height when it is created, so it is fixed at that point. A form that assigns its data before its final layout is the ordinary way to run into this.

The selection half comes from RefreshBody. It clears the panel and calls InitControls, which fills it with newly created labels. Those are probably created in the normal colors, and nothing in RefreshBody recolors one of them as selected. Meanwhile _seletedIndex is left alone, because the recoloring loop in tabBtn_Click only writes it when it meets the clicked label. The control then claims a selection that the user cannot see, which is worse than having none, because code that reads the index acts on a tab that looks unselected.

The obvious shortcut is to assign SeletedIndex again after the rebuild. I don't want that, because selection goes through tabBtn_Click, and that handler always ends by calling OnItemClick. Restyling a control is not a click, and a subscriber that loads a report or switches a page would do its work again for no reason. So the recoloring has to be separated from the event. I move it into a method, HighlightTab, which tabBtn_Click calls before it raises the event and which RefreshBody can call alone.

The other question is whether anything is highlighted at all. _seletedIndex cannot answer it: it is a plain int, so it reads 0 before anyone has picked a tab, and a rebuild driven by it would light up the first tab of a strip that had no highlight. I therefore keep a reference to the highlighted label in _selectedTab. RefreshBody asks the panel for that label's position before clearing it. A null reference, or a label that has already left the panel, gives -1, and in both cases the rebuilt strip correctly stays without a highlight.

Take three tabs with the second one selected, and then a styled TabType. Under the present lines _seletedIndex is 1, the panel is emptied, three new labels go in, and nothing picks out the second one. Under the new lines the position 1 is read first, the three labels are rebuilt, and HighlightTab is called for the label at position 1. It gets SeletedTabBackColor and SelectedTabForeColor as they stand after the restyle, so the highlight follows the new skin rather than carrying old colors across, and ItemClick stays silent.

A new DataSource is a different case and should keep its present behavior, because a position in the old list means nothing in the new one. InitControls sets _selectedTab to null just before the new labels go into the panel. RefreshBody has already taken its copy of the position by then, so the two do not disturb each other: a plain reassignment ends with nothing highlighted, while a restyle puts the highlight back. I leave _seletedIndex untouched on reassignment, as it is now.

Restoring by position has one trap. The source is a list that belongs to the caller, and it may have shrunk since the last build. If the third tab was highlighted and only two items remain, position 2 no longer exists, so I compare it with the panel's count before indexing. Nothing is highlighted then, and no exception comes out of a property that only changes the look. I considered matching on the label's Tag instead, but the control's own notion of selection is an index, and following it keeps the highlight and the index in agreement.

For the height I subscribe to SizeChanged on pnlBody rather than on the control. The labels live in the panel, so its height is the one they have to match, and subscribing in the constructor beside the Paint handler means that the handler cannot run while the designer code is still creating the children. The InitControls call that follows may well resize the panel, but that does no harm, since an empty panel gives the loop nothing to do and a filled one simply gets the right heights.

The height is the panel height less _bottomBorderWidth, so that the line along the bottom stays uncovered. With a bottom width of 2 and labels built at 28 pixels in a 30 pixel panel, growing the panel to 50 leaves them at 28 today, because nothing reacts. With the new handler they become 48. A panel that collapses to height 0 would give -2, so I clamp the result at zero. I also invalidate the whole panel afterwards; otherwise only the newly exposed part might repaint, and a stale line could remain at the old position.

Width deserves more care. Tabs is publicly readable, so a caller may have widened a single label for a long caption, and a window resize must not undo that. ResizeTabs therefore takes a flag: the size handler passes false and each label keeps its own width, while the TabButtonSize setter passes true, because there the caller is explicitly asking for a width. With labels 100 wide, assigning a size of 80 by 20 leaves them at 100 today and makes them 80 under the new lines.

The height in that assigned size is still not applied to the labels; they fill the strip. The getter goes on returning what was assigned until the next rebuild, where InitControls overwrites the height, because the setter stores the value exactly as before and ResizeTabs only reads it. I wrap the loop in SuspendLayout and ResumeLayout so that a strip with many tabs flows once rather than once per label.

The click path has to come out unchanged. HighlightTab walks the same controls, skips anything that is not a Label, sets the same two colors, records the index only when it finds the label in the panel, and invalidates each one. A sender that is not a Label still reaches it as null, matches nothing, and the Tag read afterwards still throws as it does now. The comment on _seletedIndex names tabBtn_Click as a writer, and that moves to HighlightTab.

A test should select the second of three tabs, count ItemClick calls, assign a TabType that has a skin, and check that the second label has the selected colors and the count has not moved. It should repeat this with nothing selected and with a list shortened in between. For size, it should set one label's width by hand, resize the control, and check that every height follows while that width survives; then assign TabButtonSize and check that all widths change. A final case should reassign DataSource and find no label in the selected colors.

@@ -30,9 +30,14 @@
     {
         /// <summary>
         /// Position of the highlighted label in pnlBody.Controls; written by SeletedIndex and by
-        /// tabBtn_Click, and never checked against the tab count.
+        /// HighlightTab, and never checked against the tab count.
         /// </summary>
         private int _seletedIndex;
+        /// <summary>
+        /// Label last shown as selected, or null when none has been picked since the tabs were
+        /// built. It may already have left the panel, so look it up in pnlBody.Controls before use.
+        /// </summary>
+        private Label _selectedTab;
         /// <summary>
         /// Expected to hold KeyValuePair&lt;string, string&gt; items; any IList is accepted, but
         /// the foreach cast in InitControls throws for other element types.
@@ -201,6 +206,8 @@
             set
             {
                 _tabButtonSize = value;
+                // Existing tabs take the new width at once; their height always follows the panel.
+                ResizeTabs(true);
             }
         }
 
@@ -339,6 +346,8 @@
             }
 
             pnlBody.Paint += pnlBody_Paint;
+            // The labels have a fixed size, so they must be refitted whenever the panel changes.
+            pnlBody.SizeChanged += pnlBody_SizeChanged;
             // At run time DataSource is still null here, so this only sets the panel's padding,
             // color and docking.
             InitControls();
@@ -391,6 +400,8 @@
                 // Old labels are removed only after the new set is built, so a failing cast leaves
                 // the previous tabs in place.
                 pnlBody.Controls.Clear();
+                // The new labels start unselected; RefreshBody restores the highlight itself.
+                _selectedTab = null;
                 pnlBody.Controls.AddRange(Tabs.ToArray());
             }
         }
@@ -435,32 +446,38 @@
             // A sender that is not a Label leaves sctl null, so no label is highlighted and the
             // Tag read at the end throws.
             Label sctl = sender as Label;
+            HighlightTab(sctl);
+
+            // The event always carries the Tag converted to a string, whatever arguments reached
+            // this handler; a null Tag throws here.
+            OnItemClick(new TabEventArgs(sctl.Tag.ToString()));
+        }
+
+        /// <summary>
+        /// Shows the given label as selected and all others in the normal colors, and records its
+        /// index. Raises no ItemClick, so a rebuild can use it to restore the selection.
+        /// </summary>
+        private void HighlightTab(Label tab)
+        {
+            _selectedTab = tab;
             foreach (Control c in pnlBody.Controls)
             {
                 if (c is Label)
                 {
-                    if (c.Equals(sctl))
+                    bool selected = c.Equals(tab);
+                    c.BackColor = selected ? SeletedTabBackColor : TabBackColor;
+                    c.ForeColor = selected ? SelectedTabForeColor : TabForeColor;
+                    if (selected)
                     {
-                        sctl.BackColor = SeletedTabBackColor;
-                        sctl.ForeColor = SelectedTabForeColor;
                         // The index is taken from the panel, so it matches what SelectedTag and
                         // SeletedIndex use.
-                        _seletedIndex = pnlBody.Controls.IndexOf(sctl);
-                    }
-                    else
-                    {
-                        ((Label)c).ForeColor = TabForeColor;
-                        ((Label)c).BackColor = TabBackColor;
+                        _seletedIndex = pnlBody.Controls.IndexOf(tab);
                     }
                     // Invalidate makes each label repaint, so its new colors show and tabBtn_Paint
                     // runs again.
                     c.Invalidate();
                 }
             }
-
-            // The event always carries the Tag converted to a string, whatever arguments reached
-            // this handler; a null Tag throws here.
-            OnItemClick(new TabEventArgs(sctl.Tag.ToString()));
         }
 
         #region 绘制边框
@@ -601,10 +618,44 @@
         /// </summary>
         private void RefreshBody()
         {
+            // Read before the panel is emptied; -1 when no label is shown as selected.
+            int selected = pnlBody.Controls.IndexOf(_selectedTab);
+
             // Clearing first empties the panel even when the source is null or empty, a case where
             // InitControls adds and clears nothing.
             pnlBody.Controls.Clear();
             InitControls();
+
+            // The caller's list may have become shorter since the last build.
+            if (selected >= 0 && selected < pnlBody.Controls.Count)
+            {
+                HighlightTab(pnlBody.Controls[selected] as Label);
+            }
+        }
+
+        /// <summary>
+        /// Fits the existing labels to the panel height. The width is applied only on request, so
+        /// that resizing the control keeps widths set on single labels through Tabs.
+        /// </summary>
+        private void ResizeTabs(bool applyWidth)
+        {
+            // A collapsed panel can be lower than its own bottom line.
+            int height = Math.Max(0, pnlBody.Height - _bottomBorderWidth);
+
+            pnlBody.SuspendLayout();
+            foreach (Control c in pnlBody.Controls)
+            {
+                c.Size = new Size(applyWidth ? _tabButtonSize.Width : c.Width, height);
+            }
+            pnlBody.ResumeLayout(true);
+
+            // Repaint the whole panel, so no bottom line is left at the old position.
+            pnlBody.Invalidate();
+        }
+
+        private void pnlBody_SizeChanged(object sender, EventArgs e)
+        {
+            ResizeTabs(false);
         }
     }
 
